The shared conversion helpers cover dates, decimals, the integer widths, float, double and string. They have nothing for bit, tinyint or uniqueidentifier values. Anyone importing such a column has to improvise. One workaround compares the text with "1", which treats "True" and " 1" as false. Another workaround falls back to another converter and gets the wrong type. I want conversions for booleans, bytes and GUIDs that follow the same empty-input rules as the existing ones. Boolean conversion should accept both database bit values and the common text forms "1", "0", "true" and "false".

Right now the class turns raw values into .NET types through a family of ConverToX methods. Each one first asks IsEmpty, which is true for null, DBNull and text that trims to nothing. On empty input it returns 0 or null. Otherwise it hands the value to the matching System.Convert method. That gives one consistent rule for blank cells across every numeric type and for DateTime. String is the deliberate exception, since it only maps null and DBNull to null.

The gap is in the set of target types. SQL Server bit, tinyint and uniqueidentifier columns are ordinary in a store database, and none of them has a converter. The import code chooses a converter per column type and per array element type: DateTime, Decimal, Int, Int16, Int64, Float, Double and String. A bit, byte or Guid column therefore either falls through to some other branch or gets handled ad hoc. Elsewhere the program already reads a flag by testing "1".Equals(SICommFunc.ConverToString(value)). That test is the kind of improvisation this gap produces. It gives false for "True", for " 1", and for a real boolean true, because true.ToString() is "True".

I am keeping this inside the class, next to its siblings, because the empty-input rule belongs here. A new converter that checks DBNull its own way would soon drift from IsEmpty. I am also not changing ConverToString or the "1" comparison in the other file. That caller depends on the present result, and widening it is a separate decision for whoever owns that code.

ConverToByte is the simple one. It follows ConverToInt16 exactly: IsEmpty gives (byte)0, anything else goes to Convert.ToByte. It inherits the same behaviour as the other integer converters. A decimal 2.5m becomes 2 by round-half-to-even, the string "2.5" throws, and 300 or -1 throws OverflowException instead of wrapping. That matches what a tinyint column can hold, so an out-of-range value failing loudly is the right outcome.

ConverToBoolean needs more thought because Convert.ToBoolean is uneven. For bool and numeric values it does the expected thing, and any non-zero number is true. For strings it only accepts "True" and "False" in any case, and "1" throws FormatException. Values from a bit column arrive as bool through a DataRow. Values from split text arrive as strings, and "1"/"0" is the usual spelling there. So strings get their own path, a private ParseBooleanText next to IsEmpty. It trims the text, maps "1" to true and "0" to false, and otherwise uses bool.Parse, which is case-insensitive. Everything that is not a string still goes to Convert.ToBoolean, so a boolean or an integer from the database behaves as Convert defines it.

I considered accepting "Y"/"N", "yes"/"no" and "-1" as well. I am leaving them out on purpose. This class rejects unreadable text rather than guessing: ConverToDecimal throws on "abc" and ConverToDateTime throws on an unparseable date. A boolean converter that quietly maps unknown words to false would be the one exception, and it would hide bad source data. "yes" therefore throws FormatException from bool.Parse, the same as other malformed text.

Empty input for booleans gives false. That is the same choice the numeric converters make with 0, and it matches what the "1" comparison gives today for null or DBNull. I did think about a nullable result like ConverToDateTime's. Bit columns are mostly NOT NULL flags, though, and the integer converters set the precedent of a value type with a zero default, so I follow them.

ConverToGuid returns Guid?, because a Guid has no sensible zero default in import data. Guid.Empty would be written as a real key, while null keeps "nothing here" distinguishable, as ConverToDateTime does. A value that is already a Guid, which is what a uniqueidentifier column yields, is returned unboxed. Anything else goes through ToString, is trimmed, and is passed to new Guid. That constructor accepts the hyphenated, braced, parenthesized, bare 32-digit and hexadecimal-list forms and throws FormatException for anything else. A byte[] would reach ToString and fail, which is acceptable since no column type here should produce one.

Some concrete cases. Take the string " 1". Today the only route is the ConverToString comparison, which yields false because of the leading space. With the new code, ConverToBoolean(" 1") trims, matches "1" and returns true. The value true from a bit column gives false under the "1" comparison today. ConverToBoolean(true) goes through Convert.ToBoolean and returns true. DBNull.Value gives false under both.

For GUIDs, the text "  " gives null because IsEmpty trims it away. The boxed Guid value comes back unchanged. "{0f8fad5b-d9cb-469f-a165-70867728950e}" parses to that Guid. "abc" throws FormatException.

No existing member changes. The static fields, GetAppinfo and every current converter keep their signatures and results, so all current call sites compile and behave as before. The header comment says the class turns raw values into .NET types with defaults for empty input. I will extend it to state which defaults the new types use, including that the GUID converter returns null, so the comment stays accurate. Wiring the import's type switch to the new converters probably comes next, in the business layer, but that is outside this class.

Tests should pin down the boolean edge cases: "1", "0", " true ", "FALSE", true, 0, 2, DBNull, "" and "yes". The last one must throw FormatException, not return false. For byte they should cover DBNull giving 0, 255 passing and 256 throwing OverflowException. For GUID they should cover a Guid round trip, braced and bare text, blank text giving null, and malformed text throwing. Those cases capture the contract: same emptiness rule as the siblings, strict on garbage, and tolerant only of the spellings the data actually uses.

@@ -3,6 +3,8 @@
  * database values into .NET types with defaults for empty input. The two static fields initialize
  * in declaration order, so appinfo is filled before DbHelper's constructor reads it; swapping them
  * would hand that constructor a null appinfo.
+ * Bit, tinyint and uniqueidentifier values have their own conversions too: empty input gives
+ * false, 0 and null respectively, following the same emptiness rule as the numeric ones.
  */
 using System;
 using System.Configuration;
@@ -73,6 +75,15 @@
             return IsEmpty(value) ? (short)0 : Convert.ToInt16(value);
         }
 
+        /// <summary>
+        /// tinyint列:空值返回0
+        /// </summary>
+        public static byte ConverToByte(object value)
+        {
+            // Like the other integer conversions, values outside 0..255 throw rather than wrap.
+            return IsEmpty(value) ? (byte)0 : Convert.ToByte(value);
+        }
+
         public static long ConverToInt64(object value)
         {
             return IsEmpty(value) ? 0 : Convert.ToInt64(value);
@@ -89,6 +100,20 @@
         }
 
         /// <summary>
+        /// bit列:空值返回false,文本接受1/0与true/false
+        /// </summary>
+        public static bool ConverToBoolean(object value)
+        {
+            // Database bit values arrive as bool and numbers follow Convert (non-zero is true).
+            // Text is handled separately because Convert.ToBoolean rejects "1" and "0"; any other
+            // wording such as "yes" still throws instead of giving false.
+            if (IsEmpty(value)) return false;
+            string text = value as string;
+            if (text != null) return ParseBooleanText(text);
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// null与DBNull返回null
         /// </summary>
         public static string ConverToString(object value)
@@ -98,9 +123,30 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// uniqueidentifier列:空值返回null
+        /// </summary>
+        public static Guid? ConverToGuid(object value)
+        {
+            // Null rather than Guid.Empty, so a missing key is not written as a real one. Text
+            // may be hyphenated, braced or bare; anything else throws.
+            if (IsEmpty(value)) return null;
+            if (value is Guid) return (Guid)value;
+            return new Guid(value.ToString().Trim());
+        }
+
         private static bool IsEmpty(object value)
         {
             return value == null || value == DBNull.Value || value.ToString().Trim() == "";
         }
+
+        private static bool ParseBooleanText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "1") return true;
+            if (trimmed == "0") return false;
+            // Case-insensitive "true"/"false"; other text throws FormatException.
+            return bool.Parse(trimmed);
+        }
     }
 }
